The draw screen can only find out whether the player can pay for a draw. When the answer is no, the chest info gives no figure for how much of the cost item is lacking, so a prompt can name the item but not the amount. We want the missing amount for a single draw, a ten draw and a half-price ten draw, reading zero once the player can pay. It must follow the same counting rules as the existing yes/no checks, so that the two can never disagree, and those checks must keep answering as they do today.

The three affordability checks, IsEnough, HalfTenIsEnough and TenIsEnough, each work out what the player holds, compare it with a price and return only the comparison. The sum they build, num plus num2, is a local value that disappears on return. A caller who gets false therefore knows that the player is short, but not by how much, even though the number was there one line earlier.

That matters on the draw screen. When a draw cannot be paid for, the screen sends a client message that carries the name of the cost item, and it has nothing more precise to put there. Working the amount out in the screen would mean repeating the counting rules in a second class, and those rules are not trivial.

The rules are these. If the cost item has a ServerResID of zero, holdings come from the inventory through GetNumberByType. Otherwise they come from the main player's resources through GetIDToResource. On top of that, cost item 5 is special in both branches, because holdings of item 2 are added to it. Anyone who forgot that last part would tell a player to find more than is really needed.

The same thirteen-line decision is written out in all three checks. If I only add amounts beside them, I end up with a fourth copy or worse, and nothing would keep the amount and the yes/no answer in step. So the counting has to live in one place first, and both kinds of answer have to come from it.

I put that count into a protected property, HeldNum, next to the cost items it depends on. It keeps the branch order, the special treatment of item 5 and the exact manager calls. I keep it protected because callers need the shortfall, not the raw holdings, and a public holdings figure would invite them to do the subtraction again on their own.

On top of it sits GetShortNum, which takes a price, subtracts HeldNum and floors the result at zero. Three public properties use it: OneShortNum with NeedItemNum, TenShortNum with TemNeedItemNum, and HalfTenShortNum with TemNeedItemNum / 2. Each check then asks whether its own shortfall is zero. Holdings are at least the price exactly when the price minus the holdings is zero or less, and that is exactly when the floored value is zero, so the checks keep their meaning, including the case where holdings equal the price.

Take cost item 5 counted from the inventory, with 30 of item 5, 20 of item 2 and a single price of 50. Today num is 30, num2 is 20, and 50 >= 50 makes IsEnough true. With the new lines HeldNum is 50, OneShortNum is 0 and IsEnough is again true. Raise the price to 60 and today the answer is a bare false. Afterwards OneShortNum is 10 and IsEnough is still false, so the screen can ask for ten more.

The half price needs care because of rounding. The present check compares with TemNeedItemNum / 2, an integer division, so a ten-draw price of 9 needs only 4. I keep that division as it is. With 3 held, HalfTenShortNum gives 1 and TenShortNum gives 6, and the two checks both say false as they do now. With 4 held, HalfTenShortNum is 0 and HalfTenIsEnough is true, while TenShortNum is 5. The screen also prints the discounted price as TemNeedItemNum / 2, so the missing amount agrees with the price the player reads.

One detail differs between the checks today. The two ten-draw checks choose their branch by TenItemInfo.ServerResID, while IsEnough uses ItemInfo.ServerResID. Yet in the plain resource branch the ten-draw checks already read the tag from ItemInfo. Both preview items are built from the same NeedItem and differ only in the count passed to the constructor, so the resource id is probably the same for both. I let HeldNum use ItemInfo throughout, and it is worth confirming in EquipmentInfo that the count has no influence on ServerResID.

I considered having one property that picks the half or full ten-draw price from the chest's own discount setting. The screen already makes that choice itself and calls HalfTenIsEnough and TenIsEnough separately, so a combined figure would move a decision that belongs to the caller today. Giving each check its own matching amount is plainer, and existing callers need no change.

Returning a ready-made text was another option, since this class does hand out display strings. A number is more useful here: the screen can place it in whatever message it likes, and wording stays where the messages are. I also leave the existing client message alone, because its text and arguments are decided outside this class and using the new amounts there is a separate step.

When there is no record, config-backed properties fall back to zero, so all prices are zero. The shortfall is then zero as long as holdings are not negative, and the checks say true just as the comparison with zero does now. The holdings are still counted in that case, as today, so the managers have to be available just as before. HeldNum takes the preview item once into a local instead of building it again to read the tag, which is a small gain and not the reason for the work.

Two comments need to follow. The header says that the affordability checks count the holdings, and it should now mention the missing amounts and the shared count. The comment in ItemInfo says the checks read its ServerResID, while it will be HeldNum that does. The explanation of the item 5 rule moves along with the counting, and the rounding remark moves to HalfTenShortNum, where the division now happens.

Tests should pin the amount and the check together for the same holdings: exactly at the price, one below it, and well above it, where the amount must be 0 and never negative. A case with item 5 partly covered by item 2 belongs there, once from the inventory and once from player resources, since those are separate branches. An odd ten-draw price such as 9 should fix the rounded-down half. All of these need the inventory and player managers to be set up with known holdings, which is probably the larger share of the test work.

@@ -4,8 +4,8 @@
  * be called with server data first; until then the pity, count and cooldown values stay at zero.
  * Every config-backed property falls back to zero, null, false or CommonExchange when there is no
  * record. The remaining-draw properties read a per-chest limit entry keyed by ID. The
- * affordability checks count either inventory items or player resources, depending on the cost
- * item's server resource id.
+ * affordability checks and the missing amounts share one count of the player's holdings, taken
+ * from inventory items or player resources, depending on the cost item's server resource id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -188,8 +188,8 @@
 
     public EquipmentInfo ItemInfo {
         get {
-            // Builds a new preview item on each read for the single-draw cost; the affordability
-            // checks read its ServerResID to decide where to count the player's holdings.
+            // Builds a new preview item on each read for the single-draw cost; HeldNum reads its
+            // ServerResID to decide where to count the player's holdings.
             return new EquipmentInfo(NeedItem, NeedItemNum, EquipmentBelongTo.PREVIEW);
         }
     }
@@ -200,93 +200,92 @@
         }
     }
 
-    public int StaticCumulativeNum {
-        get {
-            return (this.drawRef == null) ? 0 : this.drawRef.dropTimes;
-        }
-    }
-
-    public string NeedItemShow {
-        get {
-            return this.NeedItemNum.ToString();
-        }
-    }
-
-    public string TenNeedItemShow {
-        get {
-            return this.TemNeedItemNum.ToString();
-        }
-    }
-
-    public bool IsEnough {
+    /// <summary>
+    /// Holdings that count towards the price; single and ten draws are both paid in NeedItem.
+    /// </summary>
+    protected int HeldNum {
         get {
             int num = 0;
             int num2 = 0;
+            EquipmentInfo costItem = ItemInfo;
             // A ServerResID of zero means the cost is counted from inventory; otherwise it is read
             // as a player resource tag. When the cost item is 5, the holdings of item 2 are always
             // added as well, so 30 plus 20 passes a price of 50.
-            if (ItemInfo.ServerResID == 0) {
+            if (costItem.ServerResID == 0) {
+                num = GameCenter.inventoryMng.GetNumberByType(NeedItem);
                 if (NeedItem == 5) {
-                    num = GameCenter.inventoryMng.GetNumberByType(5);
                     num2 = GameCenter.inventoryMng.GetNumberByType(2);
-                } else {
-                    num = GameCenter.inventoryMng.GetNumberByType(NeedItem);
                 }
             } else if (NeedItem == 5) {
                 num = GameCenter.mainPlayerMng.MainPlayerInfo.GetIDToResource((ActorBaseTag)ConfigMng.Instance.GetEquipmentRef(5).serverResId);
                 num2 = GameCenter.mainPlayerMng.MainPlayerInfo.GetIDToResource((ActorBaseTag)ConfigMng.Instance.GetEquipmentRef(2).serverResId);
             } else {
-                num = GameCenter.mainPlayerMng.MainPlayerInfo.GetIDToResource((ActorBaseTag)ItemInfo.ServerResID);
-            }
-            return (num + num2) >= NeedItemNum;
+                num = GameCenter.mainPlayerMng.MainPlayerInfo.GetIDToResource((ActorBaseTag)costItem.ServerResID);
+            }
+            return num + num2;
+        }
+    }
+
+    protected int GetShortNum(int _price) {
+        int shortNum = _price - HeldNum;
+        return shortNum > 0 ? shortNum : 0;
+    }
+
+    /// <summary>
+    /// How much of the cost item is still missing for a draw; zero once the player can pay.
+    /// </summary>
+    public int OneShortNum {
+        get {
+            return GetShortNum(NeedItemNum);
+        }
+    }
+
+    public int HalfTenShortNum {
+        get {
+            // Integer division rounds half the ten-draw price down, so a price of 9 needs only 4.
+            return GetShortNum(TemNeedItemNum / 2);
+        }
+    }
+
+    public int TenShortNum {
+        get {
+            return GetShortNum(TemNeedItemNum);
+        }
+    }
+
+    public int StaticCumulativeNum {
+        get {
+            return (this.drawRef == null) ? 0 : this.drawRef.dropTimes;
+        }
+    }
+
+    public string NeedItemShow {
+        get {
+            return this.NeedItemNum.ToString();
+        }
+    }
+
+    public string TenNeedItemShow {
+        get {
+            return this.TemNeedItemNum.ToString();
+        }
+    }
+
+    public bool IsEnough {
+        get {
+            return OneShortNum == 0;
         }
     }
 
     public bool HalfTenIsEnough {
         get {
-            int num = 0;
-            int num2 = 0;
-            // The branch choice uses the ten-draw preview item; the holdings are then compared
-            // with half of tenPrice.
-            if (TenItemInfo.ServerResID == 0) {
-                if (NeedItem == 5) {
-                    num = GameCenter.inventoryMng.GetNumberByType(5);
-                    num2 = GameCenter.inventoryMng.GetNumberByType(2);
-                } else {
-                    num = GameCenter.inventoryMng.GetNumberByType(NeedItem);
-                }
-            } else if (NeedItem == 5) {
-                num = GameCenter.mainPlayerMng.MainPlayerInfo.GetIDToResource((ActorBaseTag)ConfigMng.Instance.GetEquipmentRef(5).serverResId);
-                num2 = GameCenter.mainPlayerMng.MainPlayerInfo.GetIDToResource((ActorBaseTag)ConfigMng.Instance.GetEquipmentRef(2).serverResId);
-            } else {
-                num = GameCenter.mainPlayerMng.MainPlayerInfo.GetIDToResource((ActorBaseTag)ItemInfo.ServerResID);
-            }
-
-            // Integer division rounds half the ten-draw price down, so a price of 9 needs only 4.
-            return (num + num2) >= TemNeedItemNum / 2;
+            return HalfTenShortNum == 0;
         }
     }
 
     public bool TenIsEnough {
         get {
-            int num = 0;
-            int num2 = 0;
-            if (TenItemInfo.ServerResID == 0) {
-                if (NeedItem == 5) {
-                    num = GameCenter.inventoryMng.GetNumberByType(5);
-                    num2 = GameCenter.inventoryMng.GetNumberByType(2);
-                } else {
-                    num = GameCenter.inventoryMng.GetNumberByType(NeedItem);
-                }
-            } else if (NeedItem == 5) {
-                num = GameCenter.mainPlayerMng.MainPlayerInfo.GetIDToResource((ActorBaseTag)ConfigMng.Instance.GetEquipmentRef(5).serverResId);
-                num2 = GameCenter.mainPlayerMng.MainPlayerInfo.GetIDToResource((ActorBaseTag)ConfigMng.Instance.GetEquipmentRef(2).serverResId);
-            } else {
-                num = GameCenter.mainPlayerMng.MainPlayerInfo.GetIDToResource((ActorBaseTag)ItemInfo.ServerResID);
-            }
-
-            // The full ten-draw check compares the same summed holdings with the whole tenPrice.
-            return (num + num2) >= TemNeedItemNum;
+            return TenShortNum == 0;
         }
     }
 
